Tap-to-hide bubbles can only be cleared one click at a time. When a scene ends, a cutscene is skipped, or the game otherwise needs the screen clear, nothing can dismiss every waiting bubble at once. The blocker and the tap prompt stay up until the player has clicked through the whole queue. I want a way to clear all pending tap-to-hide bubbles in one call, leaving the controller as a final tap would.

Today `Play` pushes each tap-to-hide bubble onto `tapQueue`. It enables `blocker`, activates `tapString` and sets its `TapQueue` integer to the queue length. `OnMouseDown` is the only thing that ever takes bubbles off the queue, one per click. Once the count reaches zero it disables the blocker, sets `TapQueue` to 0 and fires the animator's `Hide` trigger if the prompt is active. No other code path drains the queue. Any caller that wants the bubbles gone would have to fake clicks by calling `OnMouseDown` in a loop. That works by accident, and it also pushes each intermediate count through the animator.

I want a single public method that drains the whole queue. It should hide every bubble that still exists and then set the end state once. That end state is the blocker disabled, `TapQueue` at 0, and the `Hide` trigger fired if `tapString` is active. This matches what the last click in `OnMouseDown` leaves behind, so the animator sees the same ending whether the player taps through or the game clears everything.

I'd rather write this as its own loop than call `OnMouseDown` repeatedly. Looping the click handler would set the `TapQueue` integer several times in one frame. Each step would run the full handler even though only the final state matters.

For edge cases: if the queue is already empty, the method should do nothing. That mirrors `OnMouseDown`, which ignores clicks when `tapQueue.Count` is 0, and it avoids firing `Hide` on a prompt that is already hiding or was never shown. Queued bubbles may have been destroyed. The same `if (bubble)` truth check used in `OnMouseDown` skips those, and they are still dequeued, so no dead references remain. Bubbles played with `pause` probably release their timer pause when hidden, since `Bark` unpauses by the controller instance. Clearing all of them at once should therefore probably also release every pending pause, but that still has to be checked against `BarkBubble.Hide`. The class comment at the top describes how the queue is consumed, so it needs a sentence about the new way to empty it.

Example: with three tap-to-hide bubbles queued, the prompt shows `TapQueue` = 3 and the blocker is enabled. Today, clearing requires three clicks, which step the integer through 2, 1, 0 and fire `Hide` on the third. With the new method, one call hides all three bubbles. The queue count goes to 0, the blocker is disabled, the integer is set straight to 0 and `Hide` fires once. With an empty queue, the call leaves everything untouched, exactly as a click does now.

A test should check four things. After clearing, the queue is empty and the blocker is disabled. Every live bubble received `Hide`. A destroyed bubble in the middle of the queue does not stop the rest from being hidden. Calling the method on an empty queue sets no animator trigger.

@@ -2,7 +2,8 @@
  * Scene singleton that hands out pooled speech bubbles and tracks the ones waiting for a tap.
  * Tap-to-hide bubbles go into a first-in, first-out queue. While that queue is non-empty, a
  * BoxCollider2D blocker is enabled so OnMouseDown receives clicks, and each click hides the oldest
- * bubble. MinX and MaxX are the world-space left and right edges of this object's RectTransform,
+ * bubble. HideAll dismisses every queued bubble at once and leaves the blocker and tap prompt in the
+ * same state a final tap would. MinX and MaxX are the world-space left and right edges of this object's RectTransform,
  * which bubbles read to stay inside.
  */
 namespace EvbeRo.Game {
@@ -64,5 +65,26 @@
                 }
             }
         }
+
+        public void HideAll() {
+            if (tapQueue.Count <= 0) {
+                return;
+            }
+
+            while (tapQueue.Count > 0) {
+                var bubble = tapQueue.Dequeue();
+                if (bubble) {
+                    bubble.Hide();
+                }
+            }
+
+            blocker.enabled = false;
+            tapString.SetInteger("TapQueue", 0);
+
+            // Same ending as a single tap that empties the queue: let the animator play its hide.
+            if (tapString.gameObject.activeSelf) {
+                tapString.SetTrigger("Hide");
+            }
+        }
     }
 }
